The pulse animation on the quest status icon is harder to follow than its behaviour warrants. The coroutine tracks its direction in a flag and also in the two scales it moves between, and both branches spell out the same pair of scales in opposite order. It detects a destroyed object by provoking an exception and swallowing it, and Update tests for something that always holds when it runs. Please simplify this so each fact is held once. The pulse must look and time exactly as it does today, and still end quietly when the icon is destroyed.

The visible behaviour is small: the icon grows from its resting scale to 1.23, then swings between 1.23 and 0.87 in legs of half a second. The coroutine carries more state than that needs. startScale and endScale already say where a leg begins and ends, yet increasingSize stores the direction a second time. At each leg change the flag is inverted and then translated back into the two vectors through an if and an else that mirror each other. Anyone altering the range has to keep three variables and two branches in agreement.

The rule hidden in those branches is simple: a new leg starts where the previous one ended and heads for the opposite extreme. I can state that directly by copying endScale into startScale and then choosing _minScale if the leg starts at _maxScale, or _maxScale otherwise. The order matters, because the old end has to be saved before endScale is overwritten. With that in place the flag has no remaining job.

Following the values confirms it. The first leg goes from 1 to 1.23. At the first change the present code turns the flag false and picks 1.23 to 0.87; the new form copies 1.23 into the start and, since that is the maximum, picks 0.87 as the end. At the second change the present code picks 0.87 to 1.23, and the new form copies 0.87 and picks 1.23. From there both alternate forever. With a steady frame step of 0.2 seconds, the first frame of the second leg has a fraction of 0.4 and gives a scale of 1.086 either way.

Swapping the two vectors would look even shorter, but it is wrong here. The first leg begins at the resting scale, so a plain swap would send the second leg from 1.23 back to 1 and the icon would never shrink to 0.87. Choosing the end from the extremes handles that opening leg without a special case. Comparing vectors with == is approximate in Unity, which does no harm: the compared value is a copy of one of the two extremes, and they lie 0.36 apart on x and y.

The lifetime check is the other roundabout piece. Reading gameObject on a destroyed component throws, so the loop wraps the read in a try and treats any exception as a signal to stop. Unity's own null comparison already answers the question: comparing the component itself with null reports true once it has been destroyed, without touching anything that can throw. That makes it a natural loop condition, and the endless while, the try and both breaks collapse into it. It covers destruction of the whole object as well as of this component alone.

Moving the check to the top of the loop does shift it slightly, since today it runs after the time has advanced. Nothing observable depends on that: the elapsed time is a local, and on the stopping pass it is discarded before any scale is written. The yield is still the last thing in the body, so the check happens on resuming and before transform is used. The comment at the head of the file speaks of the object reading as null or throwing, so it needs to describe the new stopping condition.

In Update, the activeSelf test is redundant because Unity only calls Update on an active object. The in-process flag and the comparison with the resting scale both still matter, so they stay, as does setting the flag after the coroutine has been started. I am leaving the strict comparison of time with maxTime and the reset to zero alone too, because altering either would change the rhythm.

A play mode test should pin the sequence of legs: up from 1 to 1.23, down to 0.87, up again to 1.23, with the second leg being the one most likely to expose a mistake. Two further cases are worth having: destroying the object mid-pulse, and destroying only the component while the object lives on. Both should end the coroutine with no exception logged, and in the second the scale should stay where it was. An object that starts inactive should begin pulsing only once it is activated.

@@ -1,7 +1,7 @@
 /*
  * Makes an icon pulse. Once the object is active at its resting scale of 1, Update starts a single
  * endless coroutine through Coroutiner that lerps x and y between 0.87 and 1.23 in half-second
- * legs, stopping when the object reads as null or throws.
+ * legs, stopping once this component has been destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,8 @@
     /// </summary>
     private Vector3 _maxScale = new Vector3(1.23f, 1.23f, 1);    void Update ()
         {
-            if (!_animationInProcess && gameObject.activeSelf && transform.localScale == _defaultScale)
+            // Unity only calls Update on an active object, so that needs no check of its own.
+            if (!_animationInProcess && transform.localScale == _defaultScale)
             {
                 Coroutiner.StartCoroutine(ShowAnimation());
                 _animationInProcess = true;
@@ -27,10 +28,11 @@
         {
             float maxTime = 0.5f;
             float time = 0;
-            bool increasingSize = true;
             Vector3 startScale = _defaultScale;
             Vector3 endScale = _maxScale;
-            while (true)
+            // Unity's null comparison is true for a destroyed component, so the loop ends
+            // before anything on it is accessed.
+            while (this != null)
             {
                 // Each leg flips direction: the first runs from 1 to 1.23, and later legs
                 // alternate between 1.23 to 0.87 and 0.87 to 1.23. Halfway through the first leg
@@ -38,28 +40,11 @@
                 if (time > maxTime)
                 {
                     time = 0;
-                    increasingSize = !increasingSize;
-                    if (increasingSize)
-                    {
-                        startScale = _minScale;
-                        endScale = _maxScale;
-                    }
-                    else
-                    {
-                        startScale = _maxScale;
-                        endScale = _minScale;
-                    }
-
+                    // Start where the last leg ended and head for the opposite extreme.
+                    startScale = endScale;
+                    endScale = startScale == _maxScale ? _minScale : _maxScale;
                 }
                 time += Time.deltaTime;
-                try
-                {
-                    if (gameObject == null) break;
-                }
-                catch
-                {
-                    break;
-                }
                 transform.localScale = Vector3.Lerp(startScale, endScale, time / maxTime);
                 yield return 0;
             }
